The flight stick can only be driven by touch. Someone playing or testing on a desktop, or in the editor without a touch screen, cannot steer the plane at all. The view switch already answers to a key, so the HUD plainly expects a keyboard sometimes. The arrow keys should move the stick whenever no finger is holding it. They should give the same -1/0/1 direction a full finger deflection gives, and the stick sprite should visibly deflect to match. Touch must keep priority, and the keys must be remappable and easy to switch off.

Today the stick has two states, driven entirely by `isBarCtrling`. While it is false, `BarCtrlDeal` sets both components of `barState` to 0. It then eases the stick back toward `barZero` and `barXZero` with `Mathf.MoveTowards` at `Time.deltaTime*200` per axis. While it is true, the stick follows the touch whose `fingerId` matches `ctrlBar.finID`, and `barState` comes from how far the stick sits from rest. So on a machine without touch input, the released branch is the only one that ever runs, and `barState` is permanently (0,0). The plane cannot be steered.

The HUD already admits a keyboard. `RadarUpdate` treats `Input.GetKeyDown(KeyCode.A)` as a shortcut for the view button. Steering is the one control that has no keyboard path, and it is the one that matters most.

The natural place to add it is the released branch. That branch already owns the "no finger" case and already writes both `barState` and the stick position every unpaused frame. If I read the keys there, touch keeps priority for free. Once `OnBarDown` sets `isBarCtrling`, the held branch runs instead and never looks at the keys. When `OnBarUp` clears it, the keys take over again on the next frame. I will add a sentence to the held branch's comment saying so, so nobody later adds key reading there and creates a fight between finger and keyboard.

One option the code suggests is to read the keys and then derive `barState` from the stick position, reusing the 20 and 19 unit thresholds the held branch uses. I do not want that. The released branch currently zeroes `barState` immediately on release, even though the stick is still out at its offset and only slides home over a few frames. If the released branch derived state from position, a release would keep reporting deflection until the stick passed back inside the dead zone. That changes what touch players get today, and the existing tests check that `barState` is (0,0) in the released case. So `barState` comes straight from the keys. With no key held it is exactly (0,0) as before, and the released-touch behaviour is untouched.

For the picture on screen, I keep the same `MoveTowards` calls and the same 200 units per second, but make the target depend on the keys. The target becomes `barZero + keyState.y * 40` and `barXZero + keyState.x * 20`. With no keys these reduce to `barZero` and `barXZero`, so the spring-back is literally the same computation. With a key held, the target is the edge of travel. The held branch clamps to exactly 40 units above or below rest and 20 to either side, so a keyboard deflection looks like a finger pushed to the stop.

Take an example with the stick at rest and deltaTime 0.02, with the up arrow held. Under the present code, `barState` stays (0,0) and the stick stays at `barZero`. Under the new code, `barState` becomes (0,1) on that same frame, and the stick moves 4 units toward `barZero + 40`, reaching the stop after ten such frames. Now hold right and up together from rest: `barState` is (1,1), and the stick heads toward (`barXZero + 20`, `barZero + 40`). Let go of both keys and `barState` is (0,0) on the next frame, while the stick eases home exactly as it does after a touch release.

Opposite keys need a rule. I give each axis one small reader, `ReadKeyAxis(negative, positive)`, that adds 1 for the positive key and subtracts 1 for the negative one. Holding left and right together then yields 0 rather than whichever key happens to be tested first. The result stays within -1, 0 and 1, which the `barState` doc promises and which tests compare against. Up and right are positive, matching the held branch, where a stick above `barZero` gives `barState.y = 1` and one to the right of `barXZero` gives `barState.x = 1`.

A wrapper, `ReadBarKeys`, builds the Vector2 from the two axes. It returns (0,0) outright when a new public `keyboardBar` flag is off. That gives a touch-only build, or a scene that does not want stray key presses steering the plane, a single switch. It defaults to true, because the point is that a desktop player can fly without configuring anything. With no key pressed the flag makes no observable difference, so touch devices behave as before.

The keys themselves become four public `KeyCode` fields: `barUpKey`, `barDownKey`, `barLeftKey`, `barRightKey`. They default to the four arrow keys and can be remapped in the inspector, like the other public references on this component. I deliberately do not default to WASD, because A is already the view switch in `RadarUpdate`. A press would then both steer left and change camera. The doc comment on these fields warns against mapping one to `KeyCode.A` for that reason. I am not adding a runtime check, since a clash is a configuration choice rather than a fault.

Pause needs no extra code. `Update` returns early while `GameData.isStop` is true, so `BarCtrlDeal` and therefore the key reading are skipped. While paused, `barState` in this file simply keeps whatever it had on the last unpaused frame, the same as for a finger today. I will extend the comment in `Update` to say the keys freeze with everything else. The crash states that `OnViewChange` guards against get no special case, because the touch stick does not check them either, and the two input paths should agree.

The `istest` path in `Start` destroys the object at the end of the frame. Nothing there changes: the new fields need no setup in `Start`, and the readers only touch `Input`.

Several comments become false and need mending. The file header says `BarCtrlDeal` either springs the stick back or follows the finger; now it may also push the stick along the keys. The `barState` doc says it is zeroed whenever the stick is released; now that holds only when no stick key is down. The released-branch comment describes zeroing and easing to rest. The `OnBarUp` doc says the stick springs home on every following unpaused frame, which is no longer true while a key is held. Each gets reworded to the new behaviour and nothing else.

No caller has to change. `OnMenu` keeps its signature, so `GameStopMenu` still calls it with null. `gameoverMenu`, `menuButton`, `ctrlBar` and the other fields the scene builder assigns keep their names. `barState` stays a public Vector2 with the same value range.

A test should pin down several things. With no keys and `isBarCtrling` false, `barState` is (0,0) and the stick moves toward rest. With one key held, the matching component is ±1 on the first frame and the stick moves toward the 40 or 20 unit edge. Opposite keys on one axis give 0. Turning `keyboardBar` off restores (0,0) even with keys held. While `isBarCtrling` is true, held keys do not alter what the touch path computes. Finally, a test should confirm that pausing through `OnMenu` freezes the keyboard-driven state along with the radar and clock.

@@ -3,9 +3,10 @@
  * radar and a mission countdown. Start records where the stick rests and wires up the tk2dButton
  * events. Update runs only while GameData.isStop is false, and then calls BarCtrlDeal, RadarUpdate
  * and TimeCtrl in that order. OnBarDown and OnBarUp flip isBarCtrling; BarCtrlDeal reads it to
- * either spring the stick back or follow the tracked finger, turning the stick's offset into
- * barState. The pause state lives in the static GameData.isStop, which the menus share when they
- * call OnMenu.
+ * either follow the tracked finger, turning the stick's offset into barState, or, while no finger
+ * holds the stick, read the stick keys (the arrow keys unless remapped) into barState and slide the
+ * stick toward the matching deflection, which is its rest point when no key is held. The pause
+ * state lives in the static GameData.isStop, which the menus share when they call OnMenu.
  */
 using UnityEngine;
 
@@ -22,9 +23,22 @@
 	public tk2dSprite cabin2;
 	/// <summary>
 	/// Per-axis stick direction, each component -1, 0 or 1; public so other code can read it, and
-	/// zeroed whenever the stick is released.
+	/// zeroed whenever the stick is released and no stick key is held.
 	/// </summary>
 	public Vector2 barState = new Vector2(0,0);
+	/// <summary>
+	/// Lets the stick be flown from the keyboard while no finger holds it. Turn it off to make the
+	/// stick touch-only again.
+	/// </summary>
+	public bool keyboardBar = true;
+	/// <summary>
+	/// Keys that push the stick up, down, left and right. The defaults are the arrow keys; avoid
+	/// KeyCode.A, which RadarUpdate already uses for the view switch.
+	/// </summary>
+	public KeyCode barUpKey = KeyCode.UpArrow;
+	public KeyCode barDownKey = KeyCode.DownArrow;
+	public KeyCode barLeftKey = KeyCode.LeftArrow;
+	public KeyCode barRightKey = KeyCode.RightArrow;
 	public GameObject ragder;
 	public plane gamePlane;
 	public bool isBarCtrling;
@@ -96,8 +110,8 @@
 		if(GameData.isStop == true)
 			return;
 		
-		// Reached only while unpaused, so the stick, the radar and the mission clock all freeze
-		// together on pause.
+		// Reached only while unpaused, so the stick (by touch or by key), the radar and the mission
+		// clock all freeze together on pause, and barState keeps its last value until play resumes.
 		BarCtrlDeal();
 		RadarUpdate();
 		TimeCtrl();
@@ -153,16 +167,21 @@
 	
 	private void BarCtrlDeal()
 	{
-		// Released: barState is zeroed and the stick eases back toward its rest point at up to 200
-		// world units per second on each axis.
+		// Released: barState follows the stick keys, or is zeroed when none is held. The stick
+		// eases at up to 200 world units per second on each axis toward its rest point, or toward
+		// the edge of its travel (40 units vertically, 20 horizontally) on an axis whose key is
+		// held, so the HUD shows the same deflection a finger would give.
 		if(isBarCtrling == false)
 		{
-			barState.x = 0;
-			barState.y = 0;
+			Vector2 keyState = ReadBarKeys();
+			barState.x = keyState.x;
+			barState.y = keyState.y;
 			Vector3 v = ctrlBar.gameObject.transform.position;
 			
-			v.y = Mathf.MoveTowards(v.y, barZero, Time.deltaTime*200);
-			v.x = Mathf.MoveTowards(v.x, barXZero, Time.deltaTime*200);
+			float targetY = barZero + keyState.y * 40;
+			float targetX = barXZero + keyState.x * 20;
+			v.y = Mathf.MoveTowards(v.y, targetY, Time.deltaTime*200);
+			v.x = Mathf.MoveTowards(v.x, targetX, Time.deltaTime*200);
 			ctrlBar.gameObject.transform.position = v;
 			
 			
@@ -172,7 +191,8 @@
 			// Held: an offset of more than 20 units vertically, or more than 19 horizontally, from
 			// rest counts as full deflection, and anything inside that counts as 0. For example, y
 			// at barZero+25 gives barState.y = 1. These tests read the position from before this
-			// frame's drag below.
+			// frame's drag below. The stick keys are not read here, so a finger on the stick always
+			// overrides them.
 			if(ctrlBar.gameObject.transform.position.y > barZero + 20)
 			{
 				barState.y = 1;
@@ -254,6 +274,37 @@
 	}
 	
 	/// <summary>
+	/// Reads the stick keys as a direction with each component -1, 0 or 1, in the same sense as
+	/// barState: up and right are positive. Opposite keys held together cancel to 0, and the
+	/// result is always zero while keyboardBar is off.
+	/// </summary>
+	private Vector2 ReadBarKeys()
+	{
+		Vector2 k = new Vector2(0,0);
+		if(keyboardBar == false)
+		{
+			return k;
+		}
+		k.x = ReadKeyAxis(barLeftKey, barRightKey);
+		k.y = ReadKeyAxis(barDownKey, barUpKey);
+		return k;
+	}
+	
+	private float ReadKeyAxis(KeyCode negative, KeyCode positive)
+	{
+		float a = 0;
+		if(Input.GetKey(positive))
+		{
+			a += 1;
+		}
+		if(Input.GetKey(negative))
+		{
+			a -= 1;
+		}
+		return a;
+	}
+	
+	/// <summary>
 	/// Pressing snaps the stick to its resting height, leaving x as it is, and starts finger
 	/// tracking.
 	/// </summary>
@@ -267,7 +318,8 @@
 	}
 	
 	/// <summary>
-	/// After release, BarCtrlDeal springs the stick home on each following unpaused frame.
+	/// After release, BarCtrlDeal springs the stick home on each following unpaused frame, or
+	/// pushes it along any stick key that is held.
 	/// </summary>
 	private void OnBarUp(tk2dButton evt)
 	{
